Two of the scene tests cannot catch obvious mistakes. The range test always keeps the post at the origin, so a toggle that measured the target's distance from the world origin instead of from the post would still pass. The timed-destroy test uses a single object, so it cannot show that each object keeps its own clock or that untimed objects survive. Both gaps need covering.

DistanceToggleFollowsTheRange creates the post with Make("post"), which puts it at the origin. It then moves the target to 30 and 80 along z and to 40 along x, and checks that the tank shows, hides and shows again against a range of 50. Because the post sits at the origin, the distance from the post and the target's distance from the origin are the same number in every step. The test therefore cannot tell a correct toggle from one that uses the target's position length. I want a second case with the post moved away from the origin, so the two measures give opposite answers.

For that case I place the post at (100, 0, 0) with the three-float Make overload that the waypoint test already uses. I start the target at (40, 0, 0). Measured from the origin that is 40, inside 50, so a wrong toggle would show the tank. Measured from the post it is 60, outside, so the tank must hide. I leave the tank active, as Make probably creates objects, so that the hide is a real change and not just the starting state. Moving the target to (130, 0, 0) puts it 30 from the post but 130 from the origin, so the tank must show again. The last step, (100, 0, −45), sits 45 behind the post along z. It should also count as inside, which checks that the comparison does not depend on direction. I keep this as a separate Fact rather than changing the existing one, so that the origin case stays exactly as it is.

TimedDestroyEndsTheObjectAfterItsTime creates one smoke object with a time of 0.1. It checks that the smoke lives through five frames and is gone in the sixth. With only one timed object, a script that shared a clock, or that destroyed more than its own object, would go unnoticed. I add a spark with a time of 0.3 and a plain cloud object that has no TimedDestroy. The smoke assertions stay exactly where they are.

For the spark's timing I rely on the pattern both existing tests show: 0.1 s ends in frame 6, and the bullet's 1 s ends in frame 51. By that pattern 0.3 s ends around frame 16. To stay clear of float rounding at the boundary, I check the spark only well away from it. It must still exist after frame 6, when the smoke has just ended, and again after frame 12 (0.24 s). It must be gone after frame 18 (0.36 s). The cloud must still exist at the end, which shows that destruction only hits objects carrying the component.

Under the present tests, a toggle that measured from the origin would leave the tank active at (40, 0, 0) and nothing would fail. With the new case, Assert.False(toggle.tank.active) after the first frame catches it. A destroy script that used one shared clock would end the spark together with the smoke in frame 6. The new Assert.True(spark) right after Assert.False(smoke) would then fail.

@@ -138,6 +138,26 @@
 	}
 
 	[Fact]
+	public void DistanceToggleMeasuresFromThePost()
+	{
+		GameObject target = Make("target", 40f, 0f, 0f);
+		DistanceToggle toggle = Make("post", 100f, 0f, 0f).AddComponent<DistanceToggle>();
+		toggle.range = 50f;
+		toggle.target = target;
+		toggle.tank = Make("tank");
+		Frames(1);
+		// The target is 40 from the origin but 60 from the post, so the tank hides.
+		Assert.False(toggle.tank.active);
+		target.transform.position = new Vector3(130f, 0f, 0f);
+		Frames(1);
+		Assert.True(toggle.tank.active);
+		target.transform.position = new Vector3(100f, 0f, -45f);
+		// 45 behind the post along z is inside 50 as well.
+		Frames(1);
+		Assert.True(toggle.tank.active);
+	}
+
+	[Fact]
 	public void BulletSpeedsUpAlongForwardAndEndsAfterLifetime()
 	{
 		GameObject bullet = Make("bullet");
@@ -169,10 +189,21 @@
 	{
 		GameObject smoke = Make("smoke");
 		smoke.AddComponent<TimedDestroy>().time = 0.1f;
+		GameObject spark = Make("spark");
+		spark.AddComponent<TimedDestroy>().time = 0.3f;
+		GameObject cloud = Make("cloud");
 		Frames(5);
 		Assert.True(smoke);
 		// 0.1 s lets the smoke live five frames and end in the sixth.
 		Frames(1);
 		Assert.False(smoke);
+		// The spark keeps its own time: it is still there at 0.24 s and gone by 0.36 s.
+		Assert.True(spark);
+		Frames(6);
+		Assert.True(spark);
+		Frames(6);
+		Assert.False(spark);
+		// An object without the script is never ended.
+		Assert.True(cloud);
 	}
 }
